Saving a planting or harvest image can lose the user's work. A second tap on save while the first is still running closes the form and clears the busy state before the write is done. If writing an edited note fails, tapping save again treats the note as unchanged and closes the form without storing it. We want one save at a time, with the form locked until it ends, the note and picture stored as they were when save was tapped, and a retry that really writes. The size limit, resizing and messages should stay as they are.

I start with the guard in Salvar, because it does not do what the comment on salvando promises. The flag is tested before the background work, but the lines after that test run for every tap. A second tap skips the work, then reaches the assignment that sets salvando to false, finds salvou still true from its initial value, and calls Finish. So a tap that should do nothing closes the form while the first save is still working.

Concretely, suppose the user taps save on a large photo and taps again while it is being resized. Under the present lines the second call finds salvando true, skips ExecuteTask, sets salvando to false and finishes the activity. If the first call then finds the picture too large or hits an exception, its message concerns a form that is already closing, and the chosen picture and note go with it. With the new lines the second call returns at the first test and touches nothing.

There is also a small gap at the start. salvando becomes true only inside the function handed to ExecuteTask, which probably runs on another thread, so two quick taps can both pass the test. I set the flag on the calling side, before anything is awaited. Menu taps arrive on the UI thread, so that is enough and no lock is needed.

The second problem is quieter and worse. SalvarPlantioColheitaImagemImagem copies the note into the loaded entity before it calls the BO, and AlterouRegistro decides whether there is anything to save by comparing the field with that same entity. If the BO throws, the entity already holds the new note although nothing has been stored. The catch keeps the form open, as it should, but the next attempt compares the new text with itself.

Take a stored note "a" that the user changes to "b", with the picture untouched. The first save puts "b" in the entity and the write fails. On the second tap the present code compares "b" with "b", AlterouRegistro returns false, no write happens, salvou is still true and the form closes as if all went well. With the new lines the comparison is between "b" and the remembered "a", so the record is written again.

To fix that I keep the loaded note in its own field, observacaoGravada, filled where the record is read. I consider restoring the entity's old values in the catch instead, but that needs every overwritten property to be remembered and put back, and the catch does not know how far the work got. Building a fresh entity for each attempt is another option, but an edit relies on reusing the loaded one so that the BO updates the same record. One remembered string is the smallest thing that answers the question AlterouRegistro asks. Null and empty notes must still compare equal, so I keep the coalescing on both sides.

The changed-picture case does not suffer from the same comparison, because alterouBitmap is still true after a failure and AlterouRegistro returns true on it first. What I do change there is where the rebuilt bytes live. Today Salvar overwrites imageByte with them, even when they are then refused for their size. I prefer imageByte to mean only the bytes loaded with the record, with the rebuilt ones in a local that is written only once it passes the check. A change to the note alone still sends the loaded bytes, so the stored picture is not recompressed.

Next is the moment at which the form is read. The note is read from ovTXT_Observacao inside the background work, and pathImagem and bitmap are fields read there too. I take the note, the path, the bitmap and the changed mark before starting the work, and pass them on as values. This keeps the view access on the UI thread and fixes what one save is about: the form as it stood at the tap.

Taking a copy is not quite enough by itself, since text typed during the save would vanish when the form closes. So DefinirSalvando sets the flag and disables the note field together, and enables it again when the form stays open. The image click also returns while a save runs, next to the existing permission test. The remove item does the same, because deleting a record in the middle of writing it has no sensible outcome. I do not hide the menu items, since ignoring the tap is simpler and nothing has to be redrawn.

On success I deliberately leave the form locked. Finish only asks the activity to close, and a tap that slips in before it is gone should not begin another save, which for a new image could probably create a second record. The lock is released in exactly two places: when the size limit refuses the picture, and in the catch. An existing record with no changes still goes straight to Finish, as today, but without starting background work just to find that out.

The two branches of Salvar repeat the resizing and the size check almost line for line, and carrying the new rules through both would mean keeping them in step by hand. I bring the conversion and resizing together in MontarBytesImagem. The one real difference between the branches stays explicit: a new record always reads pathImagem, while an edited one falls back to the bitmap when the path is empty. The check still runs on the resized bytes, so the same sizes are accepted and refused.

While moving the resize lines I notice that valorRedimensionar is declared nullable, yet Convert.ToInt32 always returns a number, so the null test never stops the call to ResizeImage. With no value configured the size passed is 0. I keep that expression as it stands, because what ResizeImage does with 0 still has to be checked and it is a separate question from losing a save. The size message also keeps its text, though it is now shown after the awaited work instead of from inside it.

I keep passing ExecuteTask an async function, as the present code does, so I rely on nothing new about it. The refused limit comes back through a local, tamanhoExcedido, which plays the part salvou plays now. ConsultaPlantioColheitaImagemActivity opens this screen through an intent built on the class type, and neither the class nor the two ID extras change, so that caller needs nothing.

A test should pin four things. Two saves in a row while the first is held back must produce one write and one close. A write that throws once after a note edit must be followed by a second write on the next tap, with the new note and the loaded bytes. A refused picture must leave the form open with the note field enabled and allow another save. An unchanged record must close without any write. By hand, I would also check that the image and the remove item ignore taps while a large photo is being saved.

@@ -4,9 +4,10 @@
  * IDPlantioColheitaImagem other than -1 in the intent loads a stored record, while a pathImagem
  * extra supplies the picture for a new one. Picks and captures arrive in OnActivityResult, which
  * clears bitmap, sets alterouBitmap and calls SetImagem to decode the file off the UI thread.
- * Salvar turns the picture into bytes, may resize them, checks them against the configured size
- * limit, writes through SalvarPlantioColheitaImagemImagem and closes the form. bitmap, pathImagem,
- * imageByte and alterouBitmap carry the picture between these steps.
+ * Salvar locks the form, takes the note and picture as they are at that moment, turns a new picture
+ * into bytes, may resize them, checks them against the configured size limit, writes through
+ * SalvarPlantioColheitaImagemImagem and closes the form. bitmap, pathImagem and alterouBitmap carry
+ * a new picture to Salvar, while imageByte keeps the bytes of the loaded record.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,8 +66,8 @@
         private Bitmap bitmap;
 
         /// <summary>
-        /// Bytes that get stored: filled from the loaded record, or rebuilt from the path or the
-        /// bitmap in Salvar.
+        /// Bytes of the loaded record, stored again when only the note changes. A new picture never
+        /// overwrites them.
         /// </summary>
         private byte[] imageByte;
         private Android.Net.Uri contentUri;
@@ -77,9 +78,15 @@
         /// </summary>
         private bool removerImagensDaGaleria;
         /// <summary>
-        /// Set while a save runs, so a second tap on save does nothing until the first one ends.
+        /// Set while a save runs, so taps on save, remove and the image do nothing. It stays set
+        /// after a successful save, because the form is closing. Changed only by DefinirSalvando.
         /// </summary>
         private bool salvando;
+        /// <summary>
+        /// Note as it was loaded. The entity cannot serve for the comparison, since a save that
+        /// fails has already overwritten its note.
+        /// </summary>
+        private string observacaoGravada;
 
         public PlantioColheitaImagemActivity() : base(Resource.Layout.CrmLayout, string.Empty)
         {
@@ -133,7 +140,8 @@
             if (IDPlantioColheitaImagem != null && IDPlantioColheitaImagem != -1)
             {
                 plantioColheitaImagem = new PlantioColheitaImagemBO().Get(IDPlantioColheitaImagem.Value, true);
-                ovTXT_Observacao.Text = plantioColheitaImagem.Observacao;
+                observacaoGravada = plantioColheitaImagem.Observacao;
+                ovTXT_Observacao.Text = observacaoGravada;
                 
                 // The display bitmap is decoded down to 480x640, while imageByte keeps the stored
                 // bytes, so an unchanged picture is saved as it was.
@@ -166,8 +174,8 @@
 
         private void ovIV_Imagem_Click(object sender, EventArgs e)
         {
-            // Without permission for the record the picture is read-only.
-            if (!permiteEditarAtendimentoRetroativo)
+            // Without permission for the record, or while a save runs, the picture is read-only.
+            if (!permiteEditarAtendimentoRetroativo || salvando)
                 return;
 
             file = null;
@@ -203,6 +211,10 @@
             switch (item.ItemId)
             {
                 case Resource.Id.menu_remove:
+                    // A record is not deleted while it is being written.
+                    if (salvando)
+                        break;
+
                     abreConfirmacao(Resource.String.titulo_confirmacao, Resource.String.certeza_que_deseja_excluir, (s1, e1) =>
                     {
                         // Deletes by the loaded entity's ID and closes; the list screen reloads on
@@ -227,104 +239,76 @@
         }
 
         /// <summary>
-        /// Does its work inside ExecuteTask. A stored record is saved only when AlterouRegistro is
-        /// true, while a new one always reads its picture from pathImagem. Any exception clears
-        /// salvando and shows a message, and the form stays open.
+        /// Locks or releases the form around a save. The note field is disabled too, so nothing
+        /// typed during the save is lost when the form closes.
+        /// </summary>
+        private void DefinirSalvando(bool valor)
+        {
+            salvando = valor;
+            ovTXT_Observacao.Enabled = !valor;
+        }
+
+        /// <summary>
+        /// Reads the form on the UI thread and does the heavy work inside ExecuteTask. A stored
+        /// record is saved only when AlterouRegistro is true, while a new one is always saved. The
+        /// form is released and stays open when the picture is too large or an exception occurs.
         /// </summary>
         private async void Salvar()
         {
+            // The save already running decides alone when the form is released or closed.
+            if (salvando)
+                return;
+
             try
             {
-                bool salvou = true;
-
-                if (!salvando)
+                DefinirSalvando(true);
+
+                bool registroNovo = IDPlantioColheitaImagem == null || IDPlantioColheitaImagem == -1;
+                string observacao = ovTXT_Observacao.Text;
+
+                if (registroNovo || AlterouRegistro(observacao))
                 {
+                    bool imagemNova = registroNovo || alterouBitmap;
+                    string caminho = pathImagem;
+                    Bitmap bitmapAtual = bitmap;
+                    // Receives the configured limit only when the picture exceeds it.
+                    int? tamanhoExcedido = null;
+
                     await DroidUtils.ExecuteTask(async () =>
                     {
-                        salvando = true;
-
-                        if (IDPlantioColheitaImagem != null && IDPlantioColheitaImagem != -1)
+                        byte[] bytes = imageByte;
+
+                        if (imagemNova)
                         {
-                            if (AlterouRegistro())
+                            bytes = MontarBytesImagem(registroNovo, caminho, bitmapAtual);
+
+                            // The check runs on the resized bytes, so only the final size
+                            // counts against the limit.
+                            var result = await TamanhoImagemPermitido(bytes.Length);
+                            if (result.Item1 == false)
                             {
-                                if (alterouBitmap)
-                                {
-                                    // The file at pathImagem is read when a path is known;
-                                    // otherwise the decoded bitmap is converted back to bytes.
-                                    if (string.IsNullOrEmpty(pathImagem))
-                                        imageByte = DroidUtils.BitmapToByteArray(bitmap);
-                                    else
-                                        imageByte = DroidUtils.PathToByte(pathImagem);
-
-                                    // The TAMANHO_IMAGEM_PIXEL setting from the configuration
-                                    // repository gives the size handed to ResizeImage before the
-                                    // byte limit is checked.
-                                    int? valorRedimensionar = Convert.ToInt32(ConfiguracaoRepository.Instance.GetConfiguracao(DCConfiguracao.TAMANHO_IMAGEM_PIXEL)?.valor);
-
-                                    if (valorRedimensionar != null)
-                                        imageByte = DroidUtils.ResizeImage(imageByte, (int)valorRedimensionar);
-
-
-                                    // The check runs on the resized bytes, so only the final size
-                                    // counts against the limit.
-                                    var result = await TamanhoImagemPermitido(imageByte.Length);
-                                    var tamanhoImagemPermitido = result.Item1;
-                                    var tamanhoImagemConfig = result.Item2;
-
-                                    // Too large: a message is shown and the inner task returns
-                                    // without saving, and the activity stays open.
-                                    if (tamanhoImagemPermitido == false)
-                                    {
-                                        DCUtils.MostraMensagem(string.Empty, string.Format(GetString(Resource.String.imagem_tamanho_excedido), tamanhoImagemConfig));
-                                        salvou = false;
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    alterouBitmap = false;
-                                }
-
-                                // Reuses the loaded entity, so an edit updates the existing
-                                // record.
-                                SalvarPlantioColheitaImagemImagem();
+                                tamanhoExcedido = result.Item2;
+                                return;
                             }
                         }
-                        else
-                        {
-                            // A new record takes its bytes from pathImagem, which is the path sent
-                            // by the list screen or one set by a later pick.
-                            imageByte = DroidUtils.PathToByte(pathImagem);
-
-                            int? valorRedimensionar = Convert.ToInt32(ConfiguracaoRepository.Instance.GetConfiguracao(DCConfiguracao.TAMANHO_IMAGEM_PIXEL)?.valor);
-
-                            if (valorRedimensionar != null)
-                                imageByte = DroidUtils.ResizeImage(imageByte, (int)valorRedimensionar);
-
-                            var result = await TamanhoImagemPermitido(imageByte.Length);
-                            var tamanhoImagemPermitido = result.Item1;
-                            var tamanhoImagemConfig = result.Item2;
-
-                            if (tamanhoImagemPermitido == false)
-                            {
-                                DCUtils.MostraMensagem(string.Empty, string.Format(GetString(Resource.String.imagem_tamanho_excedido), tamanhoImagemConfig));
-                                salvou = false;
-                                return;
-                            }
-
-                            SalvarPlantioColheitaImagemImagem();
-                        }
+
+                        SalvarPlantioColheitaImagemImagem(bytes, observacao);
                     });
+
+                    if (tamanhoExcedido != null)
+                    {
+                        DefinirSalvando(false);
+                        DCUtils.MostraMensagem(string.Empty, string.Format(GetString(Resource.String.imagem_tamanho_excedido), tamanhoExcedido));
+                        return;
+                    }
                 }
-                // Runs after the task whether it saved or skipped because a save was running; a
-                // stop on the size limit keeps the activity open.
-                salvando = false;
-                if (salvou)
-                    Finish();
+
+                // The form stays locked while it closes, so a late tap cannot save again.
+                Finish();
             }
             catch (Exception ex)
             {
-                salvando = false;
+                DefinirSalvando(false);
                 DCUtils.MostraMensagem(string.Empty, string.Format("Problemas ao salvar a imagem:{0}", ex.Message));
                 DCUtils.EnviaInsights(ex, string.Format("Problemas ao salvar a imagem:{0}", ex.Message));
             }
@@ -333,16 +317,16 @@
         /// <summary>
         /// Reuses the loaded entity when editing, so the BO saves over the same record, and builds
         /// a new entity otherwise. The name is cleared and the bytes, note and parent ID are
-        /// overwritten every time.
-        /// </summary>
-        private void SalvarPlantioColheitaImagemImagem()
+        /// overwritten every time, even when the BO then fails.
+        /// </summary>
+        private void SalvarPlantioColheitaImagemImagem(byte[] bytes, string observacao)
         {
             if (plantioColheitaImagem == null)
                 plantioColheitaImagem = new PlantioColheitaImagem();
             plantioColheitaImagem.IDPlantioColheita = IDPlantioColheita;
             plantioColheitaImagem.ImagemNome = null;
-            plantioColheitaImagem.Imagem = imageByte;
-            plantioColheitaImagem.Observacao = ovTXT_Observacao.Text;
+            plantioColheitaImagem.Imagem = bytes;
+            plantioColheitaImagem.Observacao = observacao;
 
             new PlantioColheitaImagemBO().Salvar(plantioColheitaImagem);
         }
@@ -376,9 +360,33 @@
         }
 
         /// <summary>
-        /// True only for a loaded record whose image was touched or whose note was changed.
-        /// </summary>
-        private bool AlterouRegistro()
+        /// Turns a new picture into the bytes to store, already resized. A new record always reads
+        /// the file at the path; an edited one falls back to the decoded bitmap without a path.
+        /// </summary>
+        private static byte[] MontarBytesImagem(bool registroNovo, string caminho, Bitmap bitmapAtual)
+        {
+            byte[] bytes;
+
+            if (!registroNovo && string.IsNullOrEmpty(caminho))
+                bytes = DroidUtils.BitmapToByteArray(bitmapAtual);
+            else
+                bytes = DroidUtils.PathToByte(caminho);
+
+            // The TAMANHO_IMAGEM_PIXEL setting from the configuration repository gives the size
+            // handed to ResizeImage.
+            int? valorRedimensionar = Convert.ToInt32(ConfiguracaoRepository.Instance.GetConfiguracao(DCConfiguracao.TAMANHO_IMAGEM_PIXEL)?.valor);
+
+            if (valorRedimensionar != null)
+                bytes = DroidUtils.ResizeImage(bytes, (int)valorRedimensionar);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// True only for a loaded record whose image was touched or whose note differs from the
+        /// loaded one, also after a save that failed.
+        /// </summary>
+        private bool AlterouRegistro(string observacao)
         {
             if (plantioColheitaImagem == null)
                 return false;
@@ -388,7 +396,7 @@
 
             // Null and empty notes compare equal, so a record stored without a note does not look
             // changed while the field is empty.
-            if ((ovTXT_Observacao.Text ?? string.Empty) != (plantioColheitaImagem.Observacao ?? string.Empty))
+            if ((observacao ?? string.Empty) != (observacaoGravada ?? string.Empty))
                 return true;
 
             return false;
